Add an optional minimum file age to the folder scan and size count, so cleanup estimates can leave out files that are still in use.

Today both the folder scan and the size count take every file they find. A cache folder that an application is writing to right now is reported at full size, even though its fresh files are not safe or useful to remove. A caller should be able to ask for only the files not modified for at least a given time span. Without that argument, results must stay exactly as they are now.

Both `FilesNoLinks` and `DirSize` walk a tree with an explicit stack and skip reparse points. They then treat every file they meet the same way. `FilesNoLinks` hands the whole `Directory.EnumerateFiles(d)` sequence to `AddRange`. `DirSize` adds `new FileInfo(f).Length` for each file and bumps the count. Neither one looks at when a file was last written. For a tool that estimates what a cleanup would free, that is a real gap. A cache folder that is being filled right now looks just as "reclaimable" as one nobody has touched in months. Nothing in the class can tell the two apart.

The smallest change that fits is an optional `TimeSpan? minAge = null` parameter on both methods. With the default null, nothing is filtered, so existing calls compile unchanged and get the same lists and the same `(size, count)` tuples. I prefer a duration over an absolute `DateTime` cutoff because callers think in terms of "not touched for 30 days". It also lets the class decide once, per scan, what "now" means, instead of every caller computing it. A separate pair of methods such as "FilesOlderThan" would duplicate the traversal loop a third and fourth time. The loops are already duplicated once, so one parameter on each is cleaner.

I turn the duration into a UTC cutoff with a small private helper, `Cutoff`, called once before the stack loop. Comparing `LastWriteTimeUtc` against `DateTime.UtcNow - minAge` avoids the daylight-saving jump that local times would introduce: a file written one hour before the autumn clock change could otherwise flip sides of the boundary. `LastWrite` further down returns local times for display. That is fine for display, but the filter should not depend on it.

The helper has to handle a few values. Null means no filter and returns null. A zero or negative span is meaningless as "at least this old", and the most natural reading is that everything qualifies, so I also return null there. That keeps the no-filter path a single code path. A huge span such as `TimeSpan.MaxValue` would make `DateTime.UtcNow - span` throw `ArgumentOutOfRangeException`. So when the span reaches back past `DateTime.MinValue`, I return `DateTime.MinValue` itself. Since the comparison is strict less-than, no file can be older than that, and the result is an empty list or `(0, 0)` instead of an exception.

The per-file test lives in a second helper, `IsOlder(FileInfo, DateTime)`. There is one trap here. Between enumeration and the check, a file can disappear, which is common in temp and cache folders. For a missing file, `FileInfo.LastWriteTimeUtc` does not throw. It reports midnight on 1 January 1601, which would count as ancient and slip into a stale-file list. So `IsOlder` checks `fi.Exists` first and returns false for a vanished file. In `DirSize` the later `fi.Length` would have thrown for such a file anyway and been swallowed. In `FilesNoLinks` nothing else would have caught it, so the explicit check matters there.

In `FilesNoLinks` the `AddRange` becomes a loop when a cutoff is set. When the cutoff is null I still add the path directly, without building a `FileInfo`, so the unfiltered scan does no extra work per file. The filtered check sits in its own try/catch. Today an exception inside the directory's try block abandons the rest of that directory. I don't want a single unreadable file's attributes to drop all of its siblings from the list, which would be a new way of losing files that the present code does not have.

In `DirSize` the existing per-file try already guards each file. I expand the one-liner into a block that creates the `FileInfo` once and skips the file with `continue` when a cutoff is set and the file is not old enough. Only after that does it add `fi.Length` and increment `count`. A `continue` out of a try block without a finally is legal and behaves as expected. Files that throw still fall into the empty catch, as they do today, so unreadable files stay uncounted.

Directories themselves are not filtered by age. A directory's own write time only changes when entries are added or removed, so a folder full of fresh files can have an old timestamp, and the reverse. Filtering at file level is what the estimate actually needs. Subdirectories are still pushed exactly as before, and reparse points are still skipped.

An example makes the difference concrete. Take a folder holding a.tmp, 10240 bytes, last written 40 days ago, and b.tmp, 5120 bytes, written a minute ago. `DirSize(path)` returns (15360, 2) now and will still return (15360, 2). `DirSize(path, TimeSpan.FromDays(30))` returns (10240, 1). `FilesNoLinks(path, TimeSpan.FromDays(30))` returns only the path of a.tmp, while `FilesNoLinks(path)` still returns both in enumeration order. `DirSize(path, TimeSpan.Zero)` behaves like no filter and gives (15360, 2). `DirSize(path, TimeSpan.MaxValue)` gives (0, 0) instead of throwing.

I also write doc comments for both methods that describe the parameter, so a caller can see what the duration means without reading the helpers. `FilesNoLinks` had no summary before. Its new comment states both the old behaviour, no descent into links, and the new option. Nothing else in the class changes. `Short`, `Human` and `LastWrite` stay as they are.

A test should pin down the cases above using files with their write times set through `File.SetLastWriteTimeUtc`. It should check that the default argument returns everything and that a 30-day age keeps only the old file. It should check that zero and negative spans mean no filter, and that `TimeSpan.MaxValue` yields an empty result without an exception. A boundary check is also useful: a file whose write time is set a little after the cutoff must be excluded. The boundary is strict, and a file exactly at the cutoff is not "older". Creating a file exactly at the cutoff is impractical, so that exact-equality case is left alone. Deleting a file mid-scan is hard to stage reliably. Calling `IsOlder` on a `FileInfo` for a path that does not exist covers the 1601 trap directly, if the helper is made reachable from tests. Otherwise it is covered indirectly by code review.

@@ -27,10 +27,15 @@
         catch { return null; }
     }
 
-    public static List<string> FilesNoLinks(string path)
+    /// <summary>
+    /// Все файлы каталога без захода в ссылки. Если задан <paramref name="minAge"/>,
+    /// берутся только файлы, которые не менялись хотя бы столько времени.
+    /// </summary>
+    public static List<string> FilesNoLinks(string path, TimeSpan? minAge = null)
     {
         var files = new List<string>();
         if (!Directory.Exists(path) || IsLink(path)) return files;
+        var cutoff = Cutoff(minAge);
         var stack = new Stack<string>();
         stack.Push(path);
         while (stack.Count > 0)
@@ -38,7 +43,11 @@
             var d = stack.Pop();
             try
             {
-                files.AddRange(Directory.EnumerateFiles(d));
+                foreach (var f in Directory.EnumerateFiles(d))
+                {
+                    if (cutoff is null) { files.Add(f); continue; }
+                    try { if (IsOlder(new FileInfo(f), cutoff.Value)) files.Add(f); } catch { }
+                }
                 foreach (var sub in Directory.EnumerateDirectories(d))
                     if (!IsLink(sub)) stack.Push(sub);
             }
@@ -50,11 +59,16 @@
         return files;
     }
 
-    public static (long size, int count) DirSize(string path)
+    /// <summary>
+    /// Размер и число файлов каталога без захода в ссылки. Если задан <paramref name="minAge"/>,
+    /// считаются только файлы, которые не менялись хотя бы столько времени.
+    /// </summary>
+    public static (long size, int count) DirSize(string path, TimeSpan? minAge = null)
     {
         long size = 0;
         int count = 0;
         if (!Directory.Exists(path) || IsLink(path)) return (0, 0);
+        var cutoff = Cutoff(minAge);
         var stack = new Stack<string>();
         stack.Push(path);
         while (stack.Count > 0)
@@ -64,7 +78,14 @@
             {
                 foreach (var f in Directory.EnumerateFiles(d))
                 {
-                    try { size += new FileInfo(f).Length; count++; } catch { }
+                    try
+                    {
+                        var fi = new FileInfo(f);
+                        if (cutoff is not null && !IsOlder(fi, cutoff.Value)) continue;
+                        size += fi.Length;
+                        count++;
+                    }
+                    catch { }
                 }
                 foreach (var sub in Directory.EnumerateDirectories(d))
                     if (!IsLink(sub)) stack.Push(sub);
@@ -83,6 +104,26 @@
         }
         catch { }
         return null;
+    }
+
+    /// <summary>
+    /// Граница «старости» в UTC. Пустой, нулевой или отрицательный возраст — без отбора.
+    /// Возраст больше всей шкалы времени даёт границу, раньше которой файлов не бывает.
+    /// </summary>
+    private static DateTime? Cutoff(TimeSpan? minAge)
+    {
+        if (minAge is null || minAge.Value <= TimeSpan.Zero) return null;
+        var now = DateTime.UtcNow;
+        if (minAge.Value >= now - DateTime.MinValue) return DateTime.MinValue;
+        return now - minAge.Value;
+    }
+
+    /// <summary>Файл изменялся раньше границы. Исчезнувший файл старым не считаем.</summary>
+    private static bool IsOlder(FileInfo fi, DateTime cutoffUtc)
+    {
+        // Для отсутствующего файла FileInfo отдаёт 1601 год — такой файл был бы «самым старым».
+        if (!fi.Exists) return false;
+        return fi.LastWriteTimeUtc < cutoffUtc;
     }
 
     /// <summary>
